A PoF multiplier is described as scaling the probability of failure of its assets, yet it only carries the data for this. Whoever needs a scaled probability must choose between the fixed value and the formula, multiply, and remember that a probability cannot pass 1. Let a multiplier give the scaled probability itself, for either method, with the caller supplying the formula's evaluation for the asset. The result must never exceed 1. An input outside 0 to 1, a method that is not set, or a negative or non-finite factor should be refused clearly. Stored data and existing members stay as they are.

The summary on IPoFMultiplier says that a multiplier scales the probability of failure of the assets in its groups, for one failure definition. The members beneath it hold what that needs, a PoFMultiplierType, a Formula and so on, but none of them performs the scaling. The rule that ties the type to the right source of the factor therefore has to live with every consumer, and so does the fact that the product is still a probability. I want that rule on the multiplier, because the multiplier is what knows its own method.

The arithmetic is small but easy to get wrong. Take a multiplier of type Number with Value 2. Today a consumer holding a probability of 0.3 multiplies by hand and gets 0.6, which is fine. With 0.6 the same multiplication gives 1.2, which is no probability at all, and nothing on the multiplier stops it. With the new ApplyTo the first input still gives 0.6 and the second gives 1, because the product goes through Math.Min with 1.

The formula case is the awkward one. Formula is an IEventHandler created through Components.Create, and how one is run for a particular asset is a matter for the surrounding program. I do not want to guess at an evaluation call here, nor tie this class to an asset context it does not have. So ApplyTo takes a Func from IEventHandler to double: the caller supplies the evaluation, and the multiplier decides whether it is needed. For Number the delegate is never called, so null is acceptable there; for Formula a null delegate gives an ArgumentNullException. If the delegate returns 1.5 for a probability of 0.4, the result is 0.6.

A simpler shape would be a method that takes an already computed formula result. That would force callers to evaluate the formula even for a fixed number, or to look at PoFMultiplierType first, which is the very decision I want to take off them. Another option is a property holding the effective factor, but component properties are probably what gets bound to fields and saved, since screens and tests address fields such as PoFMultiplier.Value by name. A method keeps clear of that, so I add no property and leave the existing ones alone.

PoFMultiplierType is a plain auto-property without an initializer, so a freshly constructed multiplier starts with the enum's zero value, which is probably neither Number nor Formula. Returning the probability unscaled would hide an incomplete multiplier, and treating it as Number would use a Value nobody chose. I throw an InvalidOperationException that carries the type and the multiplier's name. Giving the property a default would be a different change, with effects on saving, so I leave that as it is.

Bad numbers need the same firmness. A negative factor would give a negative probability, and NaN would pass straight through Math.Min, so both are refused, as is infinity, which turns a probability of 0 into NaN. A factor of 0 is allowed and gives 0. The incoming probability must lie from 0 to 1 inclusive, and I write that test so that NaN fails it too. This assumes probabilities are held as fractions and not as percentages, which still has to be checked against the risk calculation before it calls this.

Adding a member to IPoFMultiplier means any other implementer would have to supply it. PoFMultiplier is probably the only one, but that is worth checking. Callers that merely read or set members, as the create and viewer applets do, compile and behave as before. Func, Math and the exceptions need the System namespace, hence the extra using. ApplyTo does not ask whether an asset belongs to one of the groups; that choice stays with the caller, and I say so in the comment.

Tests should pin the plain product, the cap with 0.6 and 2, and the ends 0 and 1. They should show that Number never calls the delegate and that Formula passes its own handler to it. They should also cover each refusal: a type never set, a factor of -1, a NaN from the formula, and a probability of 1.1.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// A PoF multiplier: scales the probability of failure of the assets of its asset groups,
-    /// for one failure definition.
+    /// for one failure definition. A scaled probability never exceeds 1.
     /// </summary>
     public interface IPoFMultiplier : IComponent
     {
@@ -30,6 +31,13 @@
         IEventHandler Formula { get; }
         IFailure FailureDefinition { get; }
         IPoFMultiplierAssetGroupCollection AssetGroups { get; }
+
+        /// <summary>
+        /// The probability of failure (0 to 1) scaled by this multiplier, at most 1.
+        /// Whether the asset is in one of the asset groups is for the caller to check.
+        /// </summary>
+        /// <param name="evaluateFormula">Gives the formula's result for the asset; called only for the Formula method.</param>
+        double ApplyTo(double probabilityOfFailure, Func<IEventHandler, double> evaluateFormula);
     }
 
     public interface IPoFMultiplierAssetGroup : IComponent
@@ -60,6 +68,37 @@
         public IEventHandler Formula { get; private set; } = (IEventHandler)Components.Create("Welririx.Core.EventHandler");
         public IFailure FailureDefinition { get; private set; } = (IFailure)Components.Create("Welririx.AssetManagement.Failure");
         public IPoFMultiplierAssetGroupCollection AssetGroups { get; private set; }
+
+        public double ApplyTo(double probabilityOfFailure, Func<IEventHandler, double> evaluateFormula)
+        {
+            // Written so that NaN is refused as well.
+            if (!(probabilityOfFailure >= 0 && probabilityOfFailure <= 1))
+                throw new ArgumentOutOfRangeException(nameof(probabilityOfFailure), probabilityOfFailure, "A probability of failure must be from 0 to 1.");
+
+            return Math.Min(1.0, probabilityOfFailure * GetFactor(evaluateFormula));
+        }
+
+        private double GetFactor(Func<IEventHandler, double> evaluateFormula)
+        {
+            double factor;
+            switch (PoFMultiplierType)
+            {
+                case RiskPoFMultiplierMethod.Number:
+                    factor = Value;
+                    break;
+                case RiskPoFMultiplierMethod.Formula:
+                    if (evaluateFormula == null)
+                        throw new ArgumentNullException(nameof(evaluateFormula));
+                    factor = evaluateFormula(Formula);
+                    break;
+                default:
+                    throw new InvalidOperationException($"PoF multiplier '{Name}' has no valid method: {PoFMultiplierType}.");
+            }
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+                throw new InvalidOperationException($"PoF multiplier '{Name}' gives an invalid factor: {factor}.");
+            return factor;
+        }
     }
 
     public class PoFMultiplierAssetGroup : Component, IPoFMultiplierAssetGroup
